The title animation can tangle with itself. Pressing the button again waits a fixed 2.5-second cooldown, but the large pigeons take twice `speedTween` to cross. With a slower `speedTween` (say 2), a second press lands while the first run's pigeons are still moving. The reset snaps everything back, yet the old tweens keep writing positions alongside the new ones, so the pigeons jitter and end in the wrong place. Calling `TweenPigeons` directly has the same problem at any speed.

A new run should always start clean, and the cooldown should last as long as a full run.

`CheckDisable` starts a run only when `disableTime` is exactly zero. It then sets `disableTime` to 2.5 and calls `TweenPigeons`. The comment next to that constant explains the number: the background fade-out waits 1.5 s and fades for 1.0 s, so it ends at 2.5 s. That matches the background, but not the slowest part of the animation. Each large pigeon is a two-step sequence of `DOLocalMoveX` tweens, each `speedTween` seconds long, so that sequence lasts `2 * speedTween`. `speedTween` is a public field, so it can be tuned in the inspector. The fixed cooldown is only long enough while `speedTween` is 1.25 or less.

The second weakness is in `TweenPigeons` and `ResetTweenItems`. The comment says that resetting first makes each run start from the same poses, wherever an earlier run left the objects. That holds only if the earlier run has no tweens still playing. `ResetTweenItems` sets positions and scales directly and stops and replays the particle systems, but it never stops a tween. A leftover sequence keeps driving the same transform. For example, the second step of the old `pigeon1` sequence is still moving x toward 500, while the new sequence moves it from -500 toward 0. DOTween applies both every frame, so the pigeon flickers between the two values. The sequence that finishes last decides where it ends. `TweenPigeons` is public, so a caller can also bypass the cooldown completely and hit this at any speed.

Here is a concrete case. With `speedTween` at 2.0, the large pigeon sequences run for 4 s. Under the present lines, a second press at 2.5 s is accepted. At that moment the old `pigeon1` sequence is a quarter of the way through its move from 0 to 500, and it keeps going until 4 s. The new run resets `pigeon1` to -500 and tweens it toward 0 at the same time, so the two fight for 1.5 s. Under the new lines, the cooldown is the maximum of 2.1, 2.3, 2.5 and 4.0, which is 4.0. A press at 2.5 s is ignored. Even a direct call to `TweenPigeons` first kills every tween the earlier run started, so only the new sequences move the pigeons. With the default `speedTween` of 1.0, the new cooldown is the maximum of 2.1, 2.3, 2.5 and 2.0, which is 2.5. Behaviour at the default is unchanged.

For the cooldown, I compute the length of a whole run instead of hard-coding it. The length is the latest end time among the parts. The logo grows for 0.75 s, waits 0.35 s and shrinks for 1.0 s, ending at 2.1 s. The small pigeons drift for 2.3 s. The background fades out from 1.5 s to 2.5 s. The large pigeons take `speedTween * 2`. I write each term as the sum of its visible durations so that it is clear where it comes from. I then replace the old comment, because it claimed the 2.5 matched the cooldown and that is no longer how the value is chosen. The helper stays private, since nothing outside needs it.

For stopping the old run, the obvious tool is `DOKill` on each transform, but that would also kill the endless spin that `Start` puts on `pigeonSmall1` and `pigeonSmall2`. After the first reset the small pigeons would no longer rotate. I tag every tween that `TweenPigeons` creates with one id instead. That covers the five sequences, the two background fades and the two standalone small-pigeon drifts. `ResetTweenItems` then calls `DOTween.Kill` with that id before setting any poses. The spin from `Start` has no id and is untouched. The nested tweens inside the sequences need no tag of their own, because killing a sequence kills what it holds.

That creates an ordering problem. `TweenPigeons` currently creates its five sequences before calling `ResetTweenItems`. If the sequences carry the id at creation, the kill inside the reset would destroy the run's own fresh sequences. So the reset moves to the very top of `TweenPigeons`, ahead of the sequence creation. That is also what its comment already describes. The rest of the reset is unaffected by the move, since it only touches transforms, the image and the particle systems.

The zero-duration `background.DOFade(0, 0)` inside the reset stays untagged. It is created after the kill, so there is nothing to protect it from. Tagging it would only matter if something killed by id between the reset and the next update, and nothing does. Killing with the default, non-completing kill is right here: completing the old tweens would jump objects to their end poses, which the reset overwrites immediately anyway.

Callers keep their interface. `TweenLogo` is added as a component elsewhere in the program, and `CheckDisable`, `TweenPigeons` and `ResetTweenItems` keep their names and signatures. `Update` still counts down and clamps to exactly 0, so the `== 0f` check in `CheckDisable` still works. `TweenLogoNow` and `TweenPigeonsSequence` have their own separate animations and are outside this fix.

For edge cases: if `speedTween` is 0 or small, the maximum falls back to the fixed 2.5 s of the background, so the cooldown never gets shorter than today. A negative `speedTween` makes no sense for a duration and gets the same 2.5 floor. Calling `ResetTweenItems` on its own now also halts a running animation, which fits its name. It leaves the spin of the small pigeons in place.

A test should do the following. Set `speedTween` to 2, call `CheckDisable`, advance 2.5 s and call it again. The second call should be ignored, and `pigeon1` should reach x = 500 at 4 s. A second test should call `TweenPigeons` twice in a row and check that only one set of tweens with the id remains active. It should also check that the small pigeons are still rotating afterwards.

@@ -30,6 +30,10 @@
 
 	public float speedTween = 1.0f;
 
+	// Every tween that TweenPigeons starts carries this id, so a new run can stop the previous
+	// one without touching the endless spin that Start gives the small pigeons.
+	private const string pigeonsTweenId = "TweenPigeons";
+
 	// Use this for initialization
 	void Start () {
 		// A full 360 turn on z with FastBeyond360, infinite loops and a linear ease gives one
@@ -51,11 +55,18 @@
 	public void CheckDisable() {
 		if(disableTime == 0f)
 		{
-			// The background fade-out ends 2.5 s after the start (a 1.5 s delay plus 1.0 s of
-			// fading), which matches this cooldown.
-			disableTime = 2.5f;
+			// The cooldown lasts as long as a whole run, so a second run can only start once
+			// every tween of the first has finished.
+			disableTime = PigeonsDuration();
 			TweenPigeons();
 		}
+	}
+
+	// A run lasts as long as its slowest part: the logo is gone after 2.1 s, the small pigeons
+	// stop drifting after 2.3 s, the background fade-out ends after 2.5 s (a 1.5 s delay plus
+	// 1.0 s of fading), and each large pigeon needs speedTween seconds in and the same out.
+	float PigeonsDuration() {
+		return Mathf.Max(0.75f + 0.35f + 1.0f, 2.3f, 1.5f + 1.0f, speedTween * 2.0f);
 	}
 
 	public void TweenLogoNow() {
@@ -86,19 +97,20 @@
 	}
 
 	public void TweenPigeons() {
-		Sequence mySequence = DOTween.Sequence();//pigeon1
-		Sequence mySequence2 = DOTween.Sequence();//pigeon2
-		Sequence mySequence3 = DOTween.Sequence();//pigeonSmall1 - scale
-		Sequence mySequence4 = DOTween.Sequence();//pigeonSmall2 - scale
-		Sequence mySequence5 = DOTween.Sequence();//logo scale up
 		// Resetting first makes each run start from the same poses, wherever an earlier run left
-		// the objects.
+		// the objects. It also kills the earlier run's tweens, so it has to come before this run
+		// creates its own.
 		ResetTweenItems();
+		Sequence mySequence = DOTween.Sequence().SetId(pigeonsTweenId);//pigeon1
+		Sequence mySequence2 = DOTween.Sequence().SetId(pigeonsTweenId);//pigeon2
+		Sequence mySequence3 = DOTween.Sequence().SetId(pigeonsTweenId);//pigeonSmall1 - scale
+		Sequence mySequence4 = DOTween.Sequence().SetId(pigeonsTweenId);//pigeonSmall2 - scale
+		Sequence mySequence5 = DOTween.Sequence().SetId(pigeonsTweenId);//logo scale up
 
 		// These are two fades on one image. The first reaches 0.8 alpha in 0.3 s; the second waits
 		// 1.5 s and then fades to 0 over 1 s.
-		background.DOFade(0.8f, 0.3f).SetEase(Ease.InOutExpo);
-		background.DOFade(0, 1.0f).SetDelay(1.5f).SetEase(Ease.InOutExpo);
+		background.DOFade(0.8f, 0.3f).SetEase(Ease.InOutExpo).SetId(pigeonsTweenId);
+		background.DOFade(0, 1.0f).SetDelay(1.5f).SetEase(Ease.InOutExpo).SetId(pigeonsTweenId);
 
 		// The logo grows to 0.75 over 0.75 s, pauses 0.35 s, then shrinks to 0 over 1 s, so it is
 		// gone about 2.1 s in.
@@ -109,11 +121,11 @@
 		mySequence3.Append(pigeonSmall1.transform.DOScale(1.0f, 0.05f));
 		// This move is a standalone tween that starts at once. The pigeon, which ResetTweenItems
 		// set to scale 0, is already drifting unseen when its sequence scales it up at 0.45 s.
-		pigeonSmall1.transform.DOLocalMoveX(500, 2.3f, false).SetEase(Ease.InOutSine).SetAutoKill(true);
+		pigeonSmall1.transform.DOLocalMoveX(500, 2.3f, false).SetEase(Ease.InOutSine).SetAutoKill(true).SetId(pigeonsTweenId);
 
 		mySequence4.AppendInterval(0.45f);
 		mySequence4.Append(pigeonSmall2.transform.DOScale(1.0f, 0.05f));
-		pigeonSmall2.transform.DOLocalMoveX(-500, 2.3f, false).SetEase(Ease.InOutSine).SetAutoKill(true);
+		pigeonSmall2.transform.DOLocalMoveX(-500, 2.3f, false).SetEase(Ease.InOutSine).SetAutoKill(true).SetId(pigeonsTweenId);
 
 		// Each large pigeon takes speedTween seconds to reach the centre and the same again to
 		// leave on the opposite side. Only x changes, so the y offsets of -400 and 400 from the
@@ -130,6 +142,9 @@
 	}
 
 	public void ResetTweenItems() {
+		// Stop whatever an earlier run still has going, so that its tweens cannot pull the
+		// objects away from the poses set below. The small pigeons' spin has no id and keeps going.
+		DOTween.Kill(pigeonsTweenId);
 		smallPigeonEffects1.Stop();
 		smallPigeonEffects2.Stop();
 		movingEffects1.Stop();
